The queries-in-context tree can put a query under the wrong method. Call stack frames are currently treated as the same when the hash codes of their declaring type, method name and signature agree, but two different methods can share those hash codes. When that happens, the second method never appears in the tree, and its queries and callees are shown beneath the first. Frames should share a node only when they really are the same method reached through the same chain of callers. Trees without such a clash should look exactly as they do today.

The tree this control builds is only useful if each call stack frame node stands for exactly one method reached through one chain of callers. The decision about whether a frame already has a node is made in AddCommandWithCallStack, and it rests on hashForNodes, a string that grows by one segment for every frame on the way down. Each segment is made of three numbers: the GetHashCode results of DeclaringTypeName, MethodName and Signature.

That is the flaw. A hash code can show that two values differ, but it can't show that they are equal. GetHashCode returns a 32-bit integer, and there are far more possible names than that. The dictionary does compare its string keys in full, but by then the names have been reduced to numbers, so the comparison has nothing left with which to tell a clash from a real match.

The likeliest form of the clash is two methods of the same class with the same signature, called from the same place. Their declaring type and signature segments agree legitimately, so a single coincidence between the two method names is enough. It is rare, but nothing signals it when it happens: no exception is thrown, and the tree simply tells the user that a query came from a method that never issued it. In a profiler that is a bad kind of wrong answer.

Take an example with assumed hash values. Main calls LoadOrders for one command and LoadCustomers for the next, all three on a type whose name hashes to 5. Say Main hashes to 3 with signature hash 7, while LoadOrders and LoadCustomers both hash to 17 with signature hash 9. Under the present lines Main gets the key "|5.3(7)" and LoadOrders gets "|5.3(7)|5.17(9)". When the second command arrives, LoadCustomers produces "|5.3(7)|5.17(9)" as well, the lookup returns the LoadOrders node, and no LoadCustomers node is ever made.

The damage doesn't stop at that node. The bucket fetched from it describes LoadOrders, and it then receives the calling frame of LoadCustomers. Every deeper frame extends the same clashing prefix, so callees of the two methods can merge too. Whatever is later derived from a node's ancestors, such as accumulated times, is probably charged to the wrong method as well.

The smallest remedy would be to put the names themselves into the string in place of their hash codes. I don't like that, because the pieces are joined with a bar, a dot and parentheses, and type names contain dots while signatures probably contain parentheses. I would have to prove that no two different paths can be written the same way, or add escaping. The keys would also get long, since every frame repeats the full text of all the frames above it.

What the code really wants is a lookup shaped like the tree. I give each frame node a small companion object, CallStackTreeLevel, which holds the tree node, its bucket, and a dictionary of the frames already added directly below it. The walk starts at a root level that has no node, asks the current level for the called frame, and then moves on to whatever level it found or created. The chain of callers is then expressed by where I am in the structure, and no path key is needed.

Within one level, frames are told apart by a comparer over the same three members the present key uses. Its GetHashCode still combines their hash codes, which is a proper use of them, because a dictionary treats a matching hash only as a reason to go on and call Equals. Equals then checks the actual values of DeclaringTypeName, MethodName and Signature. I use object.Equals there, which for strings is an exact ordinal comparison, so names differing only in case remain different methods.

Replaying the example: Main is found below the root for the second command, so its node is reused. The level for Main is then asked for LoadCustomers. The combined hash matches that of LoadOrders, Equals compares the two method names, finds them different, and the lookup returns null. A new node is appended under Main with its own bucket, and the second command continues from there. If the second command had come through LoadOrders again, all three members would be equal and the existing node would be reused, exactly as now.

I could have let the frame type define its own equality, but that would affect every other place that compares frames, and the meaning needed here belongs to this tree. A private comparer keeps the rule next to the code that depends on it. Using the frame as a dictionary key does assume its three members stay unchanged while the tree is being built. That is probably so, and the levels are local to BindData, so the assumption needn't hold any longer than that one call.

Recursion deserves a thought, since one method can occur several times in a stack. With levels, the inner occurrence is looked up below the outer one, so it gets its own node, just as the longer path string gives it a different key today. The same method reached from two different callers also keeps two nodes, because each caller has its own level. Neither case needs special handling.

The frameStatBuckets dictionary shares the flawed key. In the code that handles frames it is filled beside nodeLookup, while an existing bucket is fetched through the node's tag instead. With the bucket stored on the level, the dictionary has no purpose left, and the cast from the tag goes with it. The tag itself is still passed when the node is appended, as something else probably reads it. Nodes are still appended the first time a frame is met, so their order doesn't change where there is no clash.

The method whose parameters change is private, and its call in BindData is adjusted along with it. ApplicationViewer calls BindData with its gatherer and then SelectFirstQuery, and neither signature is touched, so nothing is asked of that side. A frame with a null name fails today on the GetHashCode call, and it still fails there in the comparer. I leave that alone, because inventing an identity for a nameless frame is a separate question.

A test should pin the clash itself. String hash codes can differ between runtimes, so a hard-coded pair of names would be fragile. It is better to generate short method names until two share a hash code, which a 32-bit range should yield after some hundred thousand tries. Two commands whose stacks differ only in those names must then give two sibling nodes, each with its own bucket. Beside that I would check that identical stacks share all their frame nodes, and that one method under two different callers appears twice.

@@ -78,8 +78,8 @@
 			// built in one batch.
 			_callStackTreeList.BeginUnboundLoad();
 
-			Dictionary<string, TreeListNode> nodesInTreeLookup = new Dictionary<string, TreeListNode>();
-			Dictionary<string, CallStackFrameStatBucket> frameStatBuckets = new Dictionary<string, CallStackFrameStatBucket>();
+			// The root level has no node of its own, it only holds the outermost frames of the call stacks.
+			CallStackTreeLevel rootLevel = new CallStackTreeLevel(null, null);
 			// Remembers the first command so that SelectFirstQuery can focus it later.
 			bool first = true;
 			foreach(Command toAdd in allCommands)
@@ -89,7 +89,7 @@
 					_firstCommandIdInTree = toAdd.CommandId;
 					first = false;
 				}
-				this.AddCommandWithCallStack(toAdd, nodesInTreeLookup, frameStatBuckets);
+				this.AddCommandWithCallStack(toAdd, rootLevel);
 			}
 
 			_callStackTreeList.ExpandAll();
@@ -136,11 +136,11 @@
 		/// Adds the command with call stack.
 		/// </summary>
 		/// <param name="command">The command.</param>
-		/// <param name="nodeLookup">The node lookup.</param>
-		private void AddCommandWithCallStack(Command command, Dictionary<string, TreeListNode> nodeLookup, Dictionary<string, CallStackFrameStatBucket> frameStatBuckets)
+		/// <param name="rootLevel">The level holding the outermost frames already in the tree. New frames are added to it or to the levels below it.</param>
+		private void AddCommandWithCallStack(Command command, CallStackTreeLevel rootLevel)
 		{
 			CallStack callStack = command.GetExecCallTrace().TrimUnwantedCalls();
-			string hashForNodes = string.Empty;
+			CallStackTreeLevel currentLevel = rootLevel;
 			CallStackFrame callingFrame = null;
 			CallStackFrame calledFrame = null;
 			TreeListNode topLevelNode = null;
@@ -157,18 +157,15 @@
 				callingFrame = calledFrame;
 				calledFrame = callStack[i];
 
-				// create a hash for the calledFrame, based on the signature & Method name
-				hashForNodes = string.Format("{0}|{1}.{2}({3})", hashForNodes,
-					calledFrame.DeclaringTypeName.GetHashCode(), 
-					calledFrame.MethodName.GetHashCode(),
-					calledFrame.Signature.GetHashCode());
+				// Only the frames directly below the calling frame are candidates. They're compared on their actual
+				// declaring type, method name and signature, so two different methods never share a node.
+				CallStackTreeLevel calledLevel = currentLevel.FindCalledLevel(calledFrame);
 
 				// This is null on the first pass, so the outermost frame is appended at root
 				// level.
 				previousNode = topLevelNode;
 				CallStackFrameStatBucket currentBucket = null;
-				topLevelNode = nodeLookup.GetValue(hashForNodes);
-				if(topLevelNode == null)
+				if(calledLevel == null)
 				{
 					currentBucket = new CallStackFrameStatBucket(calledFrame);
 					// Cell order follows the column order: call stack, DB time, .NET time, rows
@@ -180,15 +177,15 @@
 										// this type the problem would be between the compiler ears.
 										new TagEntry<TreeNodeType>(TreeNodeType.CallStackFrameStatBucket, currentBucket));
 					topLevelNode.StateImageIndex = (int)QueriesInContextViewer.IconIndex.MethodCall;
-					nodeLookup.Add(hashForNodes, topLevelNode);
-					frameStatBuckets.Add(hashForNodes, currentBucket);
+					calledLevel = currentLevel.AddCalledLevel(calledFrame, topLevelNode, currentBucket);
 				}
 				else
 				{
-					// Every node in nodeLookup was created above with a bucket tag, so this cast
-					// holds.
-					currentBucket = (CallStackFrameStatBucket)((TagEntry<TreeNodeType>)topLevelNode.Tag).RepresentedObject;
+					topLevelNode = calledLevel.Node;
+					currentBucket = calledLevel.Bucket;
 				}
+				// The next frame is called by this one, so it has to be looked up below it.
+				currentLevel = calledLevel;
 
 				// callingFrame is the frame one level up; it is null for the root frame.
 				currentBucket.AddCallingFrame(callingFrame);
@@ -409,5 +406,97 @@
 				GuiUtils.ProduceToolTipHoverTextForAlerts(_callStackTreeList, e, AlertColumn);
 			}
 		}
+
+
+		/// <summary>
+		/// A call stack frame in the tree, together with the frames which were added directly below it. Used to find back
+		/// the node of a frame while the tree is being built.
+		/// </summary>
+		private class CallStackTreeLevel
+		{
+			private static readonly CallStackFrameComparer _frameComparer = new CallStackFrameComparer();
+
+			private Dictionary<CallStackFrame, CallStackTreeLevel> _calledLevels;
+
+
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="node">The node of the frame, or null for the root level.</param>
+			/// <param name="bucket">The bucket of the frame, or null for the root level.</param>
+			internal CallStackTreeLevel(TreeListNode node, CallStackFrameStatBucket bucket)
+			{
+				_calledLevels = new Dictionary<CallStackFrame, CallStackTreeLevel>(_frameComparer);
+				this.Node = node;
+				this.Bucket = bucket;
+			}
+
+
+			/// <summary>
+			/// Finds the level of the frame specified among the frames directly below this level.
+			/// </summary>
+			/// <param name="calledFrame">The called frame.</param>
+			/// <returns>the level of the frame, or null if the frame isn't present below this level.</returns>
+			internal CallStackTreeLevel FindCalledLevel(CallStackFrame calledFrame)
+			{
+				return _calledLevels.GetValue(calledFrame);
+			}
+
+
+			/// <summary>
+			/// Adds a level for the frame specified directly below this level.
+			/// </summary>
+			/// <param name="calledFrame">The called frame.</param>
+			/// <param name="node">The node created for the frame.</param>
+			/// <param name="bucket">The bucket created for the frame.</param>
+			/// <returns>the level added.</returns>
+			internal CallStackTreeLevel AddCalledLevel(CallStackFrame calledFrame, TreeListNode node, CallStackFrameStatBucket bucket)
+			{
+				CallStackTreeLevel toReturn = new CallStackTreeLevel(node, bucket);
+				_calledLevels.Add(calledFrame, toReturn);
+				return toReturn;
+			}
+
+
+			internal TreeListNode Node { get; private set; }
+			internal CallStackFrameStatBucket Bucket { get; private set; }
+		}
+
+
+		/// <summary>
+		/// Sees two frames as equal if they represent the same method: same declaring type, method name and signature.
+		/// </summary>
+		private class CallStackFrameComparer : IEqualityComparer<CallStackFrame>
+		{
+			/// <summary>
+			/// Determines whether the two frames represent the same method.
+			/// </summary>
+			/// <param name="x">The first frame.</param>
+			/// <param name="y">The second frame.</param>
+			/// <returns>true if both frames represent the same method, false otherwise.</returns>
+			public bool Equals(CallStackFrame x, CallStackFrame y)
+			{
+				return object.Equals(x.MethodName, y.MethodName) &&
+						object.Equals(x.DeclaringTypeName, y.DeclaringTypeName) &&
+						object.Equals(x.Signature, y.Signature);
+			}
+
+
+			/// <summary>
+			/// Returns a hash code for the frame. Different methods can have the same hash code, Equals tells them apart.
+			/// </summary>
+			/// <param name="frame">The frame.</param>
+			/// <returns>hash code based on the members used in Equals.</returns>
+			public int GetHashCode(CallStackFrame frame)
+			{
+				unchecked
+				{
+					int toReturn = frame.DeclaringTypeName.GetHashCode();
+					toReturn = (toReturn * 397) ^ frame.MethodName.GetHashCode();
+					toReturn = (toReturn * 397) ^ frame.Signature.GetHashCode();
+					return toReturn;
+				}
+			}
+		}
 	}
 }
